TrySetParamValue gives misleading results when a setting cannot be applied. If the store fails while a boolean setting is written from the text "true", the caller gets a complaint about number format and the real error is lost. A boolean given "2" is silently switched off. When text is rejected, the exception does not say which setting was wrong. Store failures should reach the caller as they are, booleans should take only true, false, 1 or 0, and a rejected text should name its key and value. Valid input must keep working.

TrySetParamValue takes a store key and a text, and converts the text according to the wrapper type it finds under that key. The long and int branches are straightforward: Int64.Parse or int.Parse runs first, and its result goes into the Value setter. The boolean branch is different. It puts both the conversion and the assignment inside one try block, and catches every Exception with a second attempt that treats the text as a number.

That catch is the root of the main problem. It is meant to answer one question, whether the text is something bool.Parse understands, but it also answers for anything the Value setter throws. The setter writes to the store immediately, so it can probably fail for reasons that have nothing to do with the text, such as a lost connection. The code cannot tell those two situations apart.

Take the text "true" and a store that throws on the write. Today bool.Parse succeeds, the setter throws, the catch swallows that exception, and int.Parse("true") then throws a FormatException. The caller is told that a perfectly good text is malformed, and the store's own exception is not even attached as an inner exception. With conversion separated from assignment, "true" becomes a bool first, the setter throws, and that same exception travels up untouched.

The second weakness sits in the comparison int.Parse(ertek) == 1. Every integer other than 1 ends up as false, so "2", "10" and "-1" all switch a setting off without a word. "0" is a clear request to switch off, but "10" is more likely a slip or a value meant for another key. Writing false in that case changes the stored configuration on the strength of a guess, and the person who typed it gets no sign that it went wrong.

The third point concerns what the caller learns when text is rejected. The exceptions from int.Parse and Int64.Parse speak about the input's format or range, not about the setting being filled. This class holds a great many keys, and if a caller applies several of them in a row, an unnamed format error leaves someone trying each in turn. The method knows both the key and the text at that moment, so it is the right place to put them in the message.

I therefore convert first and assign afterwards, in all three converting branches, with one small private conversion method per type. Each takes the key alongside the text purely so that it can build the message. The string branch needs none of this, because it passes the text through without conversion, and I leave it alone. That also means the contents of a string setting never end up in one of these messages.

A narrower fix would be to change catch (Exception) to catch (FormatException) in the boolean branch. It is tempting because it is one word, but it only shrinks the hole: a setter that throws a FormatException of its own would still be mistaken for bad text, and the assignment would still sit inside the try. Using bool.TryParse and keeping the setter outside any handler removes the confusion altogether, and it accepts the same texts as bool.Parse, including any letter case and surrounding whitespace.

For rejected text I keep the exception types callers can meet today. Malformed numbers still raise FormatException and numbers outside the range still raise OverflowException, now with a message of our own and the parser's exception kept as the inner one. A single new exception type would be tidier to catch, but it would break any handler already written for the existing two, and it would gain nothing that the message does not already provide.

SMTPPort is a good concrete case, since it is an int setting with the default 25. Given "abc", the present code throws the plain FormatException from int.Parse. The new code throws a FormatException whose message is: Hibás paraméterérték: "SMTPPort" = "abc" (elvárt: 32 bites egész szám). Given "587", both store 587. The message is in Hungarian, like the other readable texts this class carries, and it states the integer width so that it also makes sense for a number that is too large.

The numeric fallback for booleans goes through the same int conversion, with a description that lists the accepted texts instead of the integer width. So "yes" still ends in a FormatException, as it does now, but one that says true, false, 1 or 0 was expected. "3000000000" still ends in an OverflowException. Only integers that parse but are neither 0 nor 1 change their outcome, from a silent false to a FormatException, with nothing written.

That last change is the only one that turns an accepted call into a refused one, so it deserves a look at the callers. If something relies on passing "-1" or "2" to mean off, it will now hear about it; I think that is unlikely, but it still has to be checked. Texts such as " 1 " or "01" parse to 1 and remain true, because I compare the number and not the characters.

A null text needs a moment's thought too. Today a null for a boolean makes both bool.Parse and int.Parse throw ArgumentNullException, and the second one escapes. With TryParse a null simply fails the first test and reaches int.Parse, which throws the same exception type; since I only catch FormatException and OverflowException, it passes through unwrapped. The numeric branches behave the same way for null, so no extra guard is called for.

Several comments describe this behaviour and need to keep up. The remark above SMTPPort attributes the exception directly to int.Parse, and the summary of TrySetParamValue speaks of parse failures simply propagating, which no longer covers the wrapped message or the stricter booleans. The comment in the boolean branch says that "2" becomes false and has to go. I also state the contract in the file's opening description and at the first group of fields, where the boolean texts are not mentioned at present.

A test should pin the failure case first: a store stub that throws on write, a boolean key, the text "true", and an assertion that the very exception from the stub comes out. Next come the accepted texts "True", " false ", "1" and "0" with their stored results, and then "2" and "-1", which must throw and leave the store untouched. For numbers, "abc" should give a FormatException containing the key, and "3000000000" should overflow for an int setting while a long setting accepts it.

@@ -4,7 +4,8 @@
  * keys are the literal strings passed to those helpers and can differ from the field names. Each
  * typed wrapper reaches the store only when its Value is first read or assigned. TrySetParamValue
  * lets a caller set one of them from a key and a text value, converting the text to the wrapper's
- * type and writing it to the store immediately.
+ * type and writing it to the store immediately. Text that does not suit the type is rejected with
+ * an exception that names the key, before anything is written.
  */
 using System;
 using WorktimeDAL;
@@ -175,7 +176,7 @@
             CsonkoltKartyaszamokJeladotorzsben = UjStrParameter("CsonkoltKartyaszamokJeladotorzsben", "FALSE");
             SMTPServer = UjStrParameter("SMTPServer", "mail.domain.hu");
             // SMTPPort is an IntParameter, so TrySetParamValue rejects non-numeric text with a
-            // FormatException from int.Parse.
+            // FormatException that names the key and the rejected text.
             SMTPPort = UjIntParameter("SMTPPort", 25);
             SMTPUsername = UjStrParameter("SMTPUsername", "");
             SMTPPassword = UjStrParameter("SMTPPassword", "");
@@ -320,8 +321,10 @@
        /// Sets one parameter by its store key from text. The first entry of Params whose Name
        /// equals dbkulcs is converted according to its wrapper type and assigned through its Value
        /// setter, which stores it immediately. An unknown key or an unrecognised wrapper type
-       /// changes nothing. Parse failures for long, int and non-boolean text propagate to the
-       /// caller with nothing written.
+       /// changes nothing. A boolean accepts true or false in any case, or the numbers 1 and 0.
+       /// Text that does not suit the type throws a FormatException, or an OverflowException when
+       /// the number is out of range, with the key and the text in the message and nothing
+       /// written. An exception raised by the store during the write propagates unchanged.
        /// </summary>
        public void TrySetParamValue(string dbkulcs, string ertek)
        {
@@ -338,11 +341,11 @@
                    // would overflow.
                    if (p is LongParameter)
                    {
-                       (p as LongParameter).Value = Int64.Parse(ertek);
+                       (p as LongParameter).Value = LongErtek(dbkulcs, ertek);
                    }
                    else if (p is IntParameter)
                    {
-                       (p as IntParameter).Value = int.Parse(ertek);
+                       (p as IntParameter).Value = IntErtek(dbkulcs, ertek, "32 bites egész szám");
                    }
                    else if (p is StrParameter)
                    {
@@ -350,17 +353,10 @@
                    }
                    else if (p is BoolParameter)
                    {
-                       // bool.Parse accepts "true" or "false" in any case, with surrounding
-                       // whitespace; other text falls back to int.Parse, so "1" becomes true, "0"
-                       // or "2" become false, and "yes" throws from inside the catch.
-                       try
-                       {
-                           (p as BoolParameter).Value = bool.Parse(ertek);
-                       }
-                       catch (Exception)
-                       {
-                           (p as BoolParameter).Value = int.Parse(ertek) == 1;
-                       }
+                       // The conversion is finished before the setter runs, so an exception from
+                       // the store is never mistaken for unsuitable text.
+                       bool logikai = BoolErtek(dbkulcs, ertek);
+                       (p as BoolParameter).Value = logikai;
                    }
                    // Stops after the first name match, so a second parameter with the same key
                    // would never be set.
@@ -371,7 +367,8 @@
 
        /// <summary>
        /// Public fields assigned in the constructor; reading Value on any of them may query or
-       /// create its store key on first access.
+       /// create its store key on first access. For the BoolParameter fields TrySetParamValue
+       /// takes the text true, false, 1 or 0 and rejects anything else.
        /// </summary>
        public BoolParameter parkControlCheckVideoServer;
        public BoolParameter parkControlCheckHwServer;
@@ -573,6 +570,72 @@
        public StrParameter OsztalySzovege;
        public StrParameter kreditNaploSzoveg;
 
+       /// <summary>
+       /// Converts the text of a long setting; a failure keeps its exception type but names the key.
+       /// </summary>
+       private static long LongErtek(string dbkulcs, string ertek)
+       {
+           const string elvart = "64 bites egész szám";
+           try
+           {
+               return Int64.Parse(ertek);
+           }
+           catch (FormatException ex)
+           {
+               throw new FormatException(HibasErtekUzenet(dbkulcs, ertek, elvart), ex);
+           }
+           catch (OverflowException ex)
+           {
+               throw new OverflowException(HibasErtekUzenet(dbkulcs, ertek, elvart), ex);
+           }
+       }
+
+       /// <summary>
+       /// Converts the text of an int setting; elvart tells the reader of the message what the
+       /// setting accepts.
+       /// </summary>
+       private static int IntErtek(string dbkulcs, string ertek, string elvart)
+       {
+           try
+           {
+               return int.Parse(ertek);
+           }
+           catch (FormatException ex)
+           {
+               throw new FormatException(HibasErtekUzenet(dbkulcs, ertek, elvart), ex);
+           }
+           catch (OverflowException ex)
+           {
+               throw new OverflowException(HibasErtekUzenet(dbkulcs, ertek, elvart), ex);
+           }
+       }
+
+       /// <summary>
+       /// Converts the text of a bool setting. Numbers other than 1 and 0 are rejected, not
+       /// taken as false.
+       /// </summary>
+       private static bool BoolErtek(string dbkulcs, string ertek)
+       {
+           const string elvart = "true, false, 1 vagy 0";
+           bool logikai;
+           if (bool.TryParse(ertek, out logikai))
+           {
+               return logikai;
+           }
+
+           int szam = IntErtek(dbkulcs, ertek, elvart);
+           if (szam != 0 && szam != 1)
+           {
+               throw new FormatException(HibasErtekUzenet(dbkulcs, ertek, elvart));
+           }
+           return szam == 1;
+       }
+
+       private static string HibasErtekUzenet(string dbkulcs, string ertek, string elvart)
+       {
+           return string.Format("Hibás paraméterérték: \"{0}\" = \"{1}\" (elvárt: {2}).", dbkulcs, ertek, elvart);
+       }
+
    }
 
 }
